A row's display name starts out empty, and anything bound to it simply shows nothing until someone assigns a name. In an editable table that leaves the user with a blank label and no hint of what belongs there.

Let a row carry an optional placeholder text, and give bindings one value to show: the real name when there is one, the placeholder when the name is blank. That value must refresh whenever the text it shows changes, whichever of the two caused it. The display name itself must keep its value and its existing notification, and never contain the placeholder.

The backing field for DisplayName is initialised to string.Empty, and the setter does two things when a different value arrives: it stores the value and calls OnPropertyChanged with DisplayNameValue. There is no notion of a name being absent as opposed to being empty text, so a label bound to DisplayName on a fresh row renders as nothing. The row gives a view no other text to fall back on.

A view could work around this with a converter or a trigger, but then each view repeats the rule for what counts as blank and has to find the substitute text from somewhere. The row already owns the name and already raises change notifications, so it is the natural place for the rule. I want two additions: a settable PlaceholderName, empty by default, and a read-only NameOrPlaceholder that a label can bind to directly.

The tempting shortcut is to make the DisplayName getter return the placeholder when the field is empty. I reject that because it mixes suggestion and data: a two-way binding could write the hint back as a real name, and any code that reads DisplayName to learn whether the row is named would be misled. With a separate property, DisplayName returns exactly what was assigned, including an empty string, and a row that never gets a placeholder shows the same empty text in NameOrPlaceholder as it does today in DisplayName.

For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A name made only of spaces looks just as empty on screen, so the placeholder should cover it too. I do not trim anything: a name such as " Alpha" is not blank and comes through with its leading space, because tidying user input is a different decision and would make the shown text disagree with the stored one.

The part that needs care is notification. NameOrPlaceholder is computed, so bindings to it only refresh if the row raises its name, and both setters can affect it. Raising it on every assignment would be simple but noisy, and the DisplayName setter already goes out of its way, as its comment says, not to refresh bindings needlessly. So each setter reads NameOrPlaceholder before storing the new value, and a small private helper compares that with the current result and raises the notification only if the text differs.

Take a row with PlaceholderName "Unnamed" and an empty DisplayName. Today the only text available to a binding is "", and assigning "Alpha" raises one notification, for DisplayName. Afterwards NameOrPlaceholder gives "Unnamed" at first; assigning "Alpha" raises DisplayName and then NameOrPlaceholder, which now reads "Alpha". If DisplayName goes from "" to "  " instead, the stored name does change and DisplayName is raised, but the label stays "Unnamed" and no second notification follows. The mirror case is changing PlaceholderName while the name is "Alpha": only PlaceholderName is raised, because the label still reads "Alpha".

Existing listeners can notice one difference. When a name change alters the label, a handler or an override of OnPropertyChanged receives a second call carrying the new property's name. Code that filters on the property name is unaffected; something that counts calls without looking at the name would see more of them, which is normal for a type that gains a derived property. The DisplayName notification still comes first, with the same argument, so code relying on it sees it at the same moment as before. I also expose constants for the two new names in the same style as DisplayNameValue, so listeners can compare against them without spelling out literals.

I am leaving INameValuesRow alone. Adding members there would force any other implementer to follow, and a placeholder is a presentation matter for this concrete row. The consequence is that code holding the row only through that interface does not get the new properties at compile time; if that turns out to be needed, it can be considered separately. The header comment describes what the row adds, so it should mention the placeholder as well.

Tests should pin the label for an empty, a whitespace-only and a real name, and the exact sequence of property names raised in each of the cases above. Two more are worth having: clearing a name from "Alpha" back to "" brings the placeholder back with a notification, and assigning "Unnamed" as the real name while the placeholder is also "Unnamed" raises only DisplayName, since the visible text is the same. A check that DisplayName stays "" while a placeholder is set guards the separation between the two.

@@ -1,6 +1,7 @@
 /*
  * A table row pairing a name cell with value cells. It adds a DisplayName property that raises
- * PropertyChanged, so bindings update when the name changes. The cell views come from the first
+ * PropertyChanged, so bindings update when the name changes, and a placeholder that
+ * NameOrPlaceholder shows while the name is blank. The cell views come from the first
  * cell and the remaining cells of ComboBoxRow, and are also exposed through the read-only
  * interface types.
  */
@@ -18,7 +19,19 @@
         /// property if it is renamed.
         /// </summary>
         public const string DisplayNameValue = nameof(DisplayName);
+
+        /// <summary>
+        /// Notified name of <see cref="PlaceholderName"/>.
+        /// </summary>
+        public const string PlaceholderNameValue = nameof(PlaceholderName);
+
+        /// <summary>
+        /// Notified name of <see cref="NameOrPlaceholder"/>.
+        /// </summary>
+        public const string NameOrPlaceholderValue = nameof(NameOrPlaceholder);
+
         private string _displayName = string.Empty;
+        private string _placeholderName = string.Empty;
 
         public NameValuesRow(int rowIndex, int columns) : base(rowIndex, columns)
         {
@@ -36,11 +49,40 @@
                 // and bindings are not refreshed needlessly.
                 if (_displayName != value)
                 {
+                    string previousText = NameOrPlaceholder;
                     _displayName = value;
                     OnPropertyChanged(DisplayNameValue);
+                    NotifyIfNameOrPlaceholderChanged(previousText);
                 }
             }
         }
+
+        /// <summary>
+        /// Text to show in place of a blank <see cref="DisplayName"/>. Empty by default.
+        /// </summary>
+        public string PlaceholderName
+        {
+            get
+            {
+                return _placeholderName;
+            }
+            set
+            {
+                if (_placeholderName != value)
+                {
+                    string previousText = NameOrPlaceholder;
+                    _placeholderName = value;
+                    OnPropertyChanged(PlaceholderNameValue);
+                    NotifyIfNameOrPlaceholderChanged(previousText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The display name, or the placeholder while the display name is empty or only white space.
+        /// </summary>
+        public string NameOrPlaceholder =>
+            string.IsNullOrWhiteSpace(_displayName) ? _placeholderName : _displayName;
 
         #region INameValuesRow implementation
         public ICellData NameCell => this.FirstCell;
@@ -70,6 +112,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyIfNameOrPlaceholderChanged(string previousText)
+        {
+            // The computed text can stay the same although the name or the placeholder changed.
+            if (previousText != NameOrPlaceholder)
+            {
+                OnPropertyChanged(NameOrPlaceholderValue);
+            }
+        }
+
         #endregion
 
     }
